The account panel's report and history fetches crash with an unhandled exception when the server answers with an empty or non-JSON body. This can wipe the history list, or leave stale totals on screen that then get printed. Such responses should be handled like a failed request, with a clear log message.

Both coroutines only guard against transport and HTTP errors through `request.result`. Once that check passes, they hand the body straight to `JsonUtility.FromJson` and then read `response.success`. A body that is not valid JSON, such as an HTML error page from a proxy served with status 200, makes `FromJson` throw, probably an `ArgumentException`. An empty body probably yields a null response, and the following `response.success` throws a `NullReferenceException`. In `FetchGameHistory` the clearing loop runs before that dereference. So with an empty body the rows are destroyed first and the coroutine then dies, leaving an empty list and an uncaught exception. In `FetchReportDetails` the exception leaves whatever totals were there before. The print buttons copy those texts into the ticket, so a stale range total could be printed.

I want both coroutines to treat an unreadable body exactly as they already treat a failed request. For history, the existing comment says the coroutine stops before clearing so the previous rows stay. For the report, `SetReportDataEmpty` is called so every field shows "-". That reuses behaviour the file already defines, and the printed slip then carries "-" instead of old numbers. I could instead let a parsed-but-null response fall into the existing `success == false` branch. But that branch keeps earlier values and reads `response.message`, which is exactly what cannot be done with a null response.

The parse goes inside a try/catch that contains no `yield`, which C# allows in an iterator. The catch only logs. A single null check afterwards handles both the thrown and the null case, logs the HTTP response code, and does `yield break`, which keeps the `yield break` outside the catch clause. A well-formed body with `success` false is unchanged: the history list is still cleared and the report still only warns. Tests should cover three bodies: an empty body, where history rows must survive and the report fields must all read "-"; "<html>error</html>", with the same expectations and no uncaught exception; and a normal JSON response, which must populate both views as before.

Today an empty body leaves the history list empty plus a `NullReferenceException`, and the report keeps its old values. Afterwards the history rows stay, the report fields show "-", and each coroutine logs at least one readable error line.

@@ -251,7 +251,23 @@
 
                 Debug.Log("Game History Response: " + request.downloadHandler.text);
 
-                var response = JsonUtility.FromJson<GameHistoryResponse>(request.downloadHandler.text);
+                // An empty or unreadable body is treated like a request failure: the coroutine
+                // stops before clearing, so the previous rows stay visible.
+                GameHistoryResponse response = null;
+                try
+                {
+                    response = JsonUtility.FromJson<GameHistoryResponse>(request.downloadHandler.text);
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.LogError("Game History Response could not be parsed: " + e.Message);
+                }
+
+                if (response == null)
+                {
+                    Debug.LogError("Game History Response was empty or invalid (HTTP " + request.responseCode + ")");
+                    yield break;
+                }
 
                 // Clear existing items
                 foreach (Transform child in historyDataParent)
@@ -314,7 +330,24 @@
 
                 Debug.Log("Report Details Response: " + request.downloadHandler.text);
 
-                var response = JsonUtility.FromJson<ReportDetailsResponse>(request.downloadHandler.text);
+                // An empty or unreadable body clears the summary like a request failure, so stale
+                // totals are not left on screen or sent to the printer.
+                ReportDetailsResponse response = null;
+                try
+                {
+                    response = JsonUtility.FromJson<ReportDetailsResponse>(request.downloadHandler.text);
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.LogError("Report Details Response could not be parsed: " + e.Message);
+                }
+
+                if (response == null)
+                {
+                    SetReportDataEmpty();
+                    Debug.LogError("Report Details Response was empty or invalid (HTTP " + request.responseCode + ")");
+                    yield break;
+                }
 
                 if (response.success && response.data != null)
                 {
